The Coords fields in the destination picker read and write numbers using whatever culture the operating system has. On a machine set to a comma-decimal locale, typing "-512.5" gives a very different coordinate, because the dot is taken as a thousands separator. On an English machine, typing "12,5" gives 125. Map picks are also written back with a comma on such machines. Coordinate entry should behave the same on every machine. A dot or a comma should both work as the decimal point. Text like "NaN" or "Infinity" should never become a destination sent to the server.

The Coords property turns the three text fields into a Vector3 with the plain float.TryParse(string, out float) overload. Any axis that fails to parse comes out as 0. When the Map button fills the fields, the callback writes pos.x, pos.y and pos.z with ToString("0.#") and no format provider. Both directions therefore use the current thread culture. For a Unity game client that is usually the player's OS locale. The vector ends up in the "event" RPC from the events tab and in the creature-spawn arguments from the creatures tab, so a misread axis sends the admin command to the wrong place.

The culture dependence is worse than just rejecting the other decimal mark, because the default NumberStyles for float parsing includes AllowThousands. Take a German locale and the user typing "-512.5" into X. The dot is that culture's group separator, so the text is accepted as -5125 and nothing looks wrong. Take an English locale and the user typing "12,5". The comma is a group separator there, so Coords.x becomes 125. Neither input fails, so the "failed parse yields 0" fallback never kicks in. In the comma-decimal case, the Map callback also writes "12,5" into the field. That round-trips on the same machine, but it reads as 125 if the value is copied into notes or used on an English client. The invariant "NaN" and "Infinity" spellings also parse successfully today, and a non-finite position would go straight to the server.

My fix is to make parsing and formatting independent of the OS culture. One option would be to parse with CultureInfo.CurrentCulture explicitly and keep today's behaviour. That only makes the bug more visible; it doesn't fix it. Another option would be strict invariant parsing alone. That would make "12,5" fail and silently become 0 for anyone used to comma decimals. That is still a wrong destination, just a different one. I'd rather accept both marks as the decimal point. I trim the text, replace ',' with '.', and parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, surrounding whitespace, one decimal point and an exponent, but no grouping. Coordinates in this game stay within a few tens of thousands, and nobody realistically needs a thousands separator in a 52-pixel field.

The cost of that choice is that "10,000" now reads as 10 rather than 10000 on an English machine. I accept that. The alternative is a 10x error for every comma-decimal user, and grouping in a coordinate field is unusual. A value with two separators, such as "1.234,5", becomes "1.234.5" after normalising. It fails to parse and yields 0, which matches the documented fallback for unreadable input. After a successful parse I also reject NaN and infinities and return 0 for them, so the property only ever produces finite components.

For the other direction, the Map callback formats through the same invariant culture, still with the "0.#" pattern. Picked values keep the same one-decimal rounding but always use a dot, so they round-trip cleanly through the parser on any locale. I put parsing and formatting into two small private static helpers next to each other, so the rule "what we write is what we read" sits in one place. The Coords getter calls the parse helper for each axis, and the callback calls the format helper. The comment about failed parses yielding 0 stays true, so I keep it.

Nothing public changes. ModeByte, Anchor, Coords and Draw keep their signatures, and both tabs keep passing the same Vector3 type into their argument builders. The wire format is untouched; only the numbers put into the vector become correct. The one new dependency is System.Globalization, for CultureInfo and NumberStyles, so it needs an import. The initial "0" field values parse the same under any culture.

A test should pin down the tricky cases. "-512.5" and "-512,5" should both give -512.5 whatever the thread culture, including when it is set to a comma-decimal culture. "12,5" should give 12.5 rather than 125. "1.234,5", "abc", "NaN" and "Infinity" should all give 0. " 7 " with whitespace should give 7. A picked position such as 1234.56 should appear in the field as "1234.6" under a comma-decimal thread culture and read back as 1234.6.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using ValheimAdminForge.Net;
 
@@ -28,10 +29,7 @@
             get
             {
                 // Each failed parse yields 0 for that axis.
-                float.TryParse(_x, out var x);
-                float.TryParse(_y, out var y);
-                float.TryParse(_z, out var z);
-                return new Vector3(x, y, z);
+                return new Vector3(ParseAxis(_x), ParseAxis(_y), ParseAxis(_z));
             }
         }
 
@@ -55,9 +53,9 @@
                         GUILayout.Width(40), GUILayout.Height(22)))
                     MapPicker.Arm(pos =>
                     {
-                        _x = pos.x.ToString("0.#");
-                        _y = pos.y.ToString("0.#");
-                        _z = pos.z.ToString("0.#");
+                        _x = FormatAxis(pos.x);
+                        _y = FormatAxis(pos.y);
+                        _z = FormatAxis(pos.z);
                     });
             }
             else if (mode == AnchorMode.Target)
@@ -70,5 +68,26 @@
             // frame.
             _mode = (AnchorMode)idx;
         }
+
+        /// <summary>
+        ///     Reads one axis field. Either '.' or ',' counts as the decimal point and no digit
+        ///     grouping is allowed, so the result does not depend on the OS culture. Anything
+        ///     unreadable or non-finite is 0.
+        /// </summary>
+        private static float ParseAxis(string text)
+        {
+            var normalized = text.Trim().Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return 0f;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+            return value;
+        }
+
+        /// <summary>Writes one axis the way ParseAxis reads it back, whatever the OS culture.</summary>
+        private static string FormatAxis(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
